Checking what a defeated enemy looks like when it leaves a gold, silver or bronze box currently depends on luck: the box grade comes only from the drop rates and the drop choice values, so someone testing a rare grade has to repeat the fight or alter the rates. We want to pick the outcome for the next drop of a selected enemy from the component's context menu in the editor: each box grade, no box at all, or back to the normal roll. The choice should apply to one drop only, and drops nobody has touched must behave as they do now.

The grade of a treasure box is decided in `treasure` by three comparisons in a fixed order. Gold is given when `m_character_setting.treasure_droprate.gold` exceeds `choice.gold`, otherwise silver is tried the same way, otherwise bronze. Nothing else feeds into that decision, so whoever wants to look at the gold effect and hear the gold sound on a particular enemy has to wait for the numbers to line up. The lower the gold rate, the longer that takes.

There is already a place for this sort of help. `Debug_ClearCheck` is exposed through `[ContextMenu("Debug_ToDeath")]`, so a developer can right-click the component and trigger something on that one character. A drop override belongs right beside it: it is per character, it needs no new asset or settings screen, and it is reached the same way. I add five menu entries, for gold, silver, bronze, no box, and a return to the roll.

The entries only record a wish in a nullable `TreasureBox.Grade` field. I need three kinds of state: no override, an override to a real grade, and an override to no box. `TreasureBox.Grade.none` already means "no box" for `kind`, so using it for "no override" as well would make the no-box entry impossible to express. Null carries the unset case cleanly, and the field starts out as null.

I considered having the menu produce the box at once by calling `treasure` directly, but that would show a drop from an enemy that is still standing, and by its own comment the method also increments the enemy death count. Recording the choice and letting the normal kill reach `treasure` shows the effect in its real setting. The other option is to overwrite the drop rates from the menu, but those values belong to the character settings and would then have to be put back afterwards, so I leave them alone.

The decision itself goes through a small helper, `isTreasureGradeDrop`, which takes the grade being tried and the result of the existing comparison. With no override it returns that result untouched. With an override it ignores the result and answers whether the grade is the chosen one. I pass the comparison as a bool and not the two numbers, so the helper does not care what numeric type the rates have, and each `>` stays readable where it stands today.

Take the figures from the method's own comment: gold 5 against choice 10, silver 20 against 15. Under the present lines gold fails because 5 is not above 10, and silver succeeds because 20 is above 15, so `kind` becomes silver every time with those values. With nothing chosen in the menu, the helper returns false and then true, and the result is silver again. With gold chosen, the first call returns true because the grades match, and `kind` is gold although the rate is too low.

The no-box choice is the less obvious one. With the same figures and `TreasureBox.Grade.none` selected, none of the three grades matches, so all three conditions are false and the final `else` runs. That is the ordinary path for a defeat without a box, and the comment says an item may still drop there. I deliberately leave that item chance alone: the menu selects the box grade, and the comment on the field says so.

The override has to end by itself. If it stayed set, a character object that is used again later would keep giving gold, and somebody would eventually mistake that for a real drop rate. So I set the field back to null once the grade has been settled, just ahead of the `isDrop` handling. `isDrop` depends on `kind` alone, so a forced box is marked exactly like a rolled one and whatever reads that flag should react in the same way.

The signature of `treasure` stays as it is. The quest main menu also calls it, passing the character's `treasure_dropchoice` and the attacker, and that call therefore honours the override without being touched. The comment says PvP battles and enemies with no drop rates get nothing, and that remains true: the menu replaces the roll, not the rules about who may drop. In such a case the choice is not consumed and simply waits, which is harmless and can be undone with the reset entry.

A test should pin down four things. With no override, the silver example above still yields silver. With each grade selected, that grade comes out even when its rate is below the choice value. With no box selected, `kind` stays `none` and `isDrop` is not set to true by this method. Finally, a second call after a forced one goes back to comparing rates, because that one-shot behaviour is what keeps the tool from distorting later play.

@@ -330,12 +330,60 @@
         StepLoaderController.ToDeath(gameObject);
     }
 
+    // Box grade chosen from the context menu for the next drop; null means the normal roll.
+    // Grade.none forces a drop without a box, where the item roll still runs as usual.
+    private TreasureBox.Grade? m_debug_treasure_grade = null;
+
+    [ContextMenu("Debug_Treasure_Gold")]
+    void Debug_TreasureGold()
+    {
+        m_debug_treasure_grade = TreasureBox.Grade.gold;
+    }
+
+    [ContextMenu("Debug_Treasure_Silver")]
+    void Debug_TreasureSilver()
+    {
+        m_debug_treasure_grade = TreasureBox.Grade.silver;
+    }
+
+    [ContextMenu("Debug_Treasure_Bronze")]
+    void Debug_TreasureBronze()
+    {
+        m_debug_treasure_grade = TreasureBox.Grade.bronze;
+    }
+
+    [ContextMenu("Debug_Treasure_NoBox")]
+    void Debug_TreasureNoBox()
+    {
+        m_debug_treasure_grade = TreasureBox.Grade.none;
+    }
+
+    [ContextMenu("Debug_Treasure_Reset")]
+    void Debug_TreasureReset()
+    {
+        m_debug_treasure_grade = null;
+    }
+
+    /// <summary>
+    /// Returns the roll result as it is, unless a grade was chosen from the context menu; then only
+    /// the chosen grade drops.
+    /// </summary>
+    private bool isTreasureGradeDrop(TreasureBox.Grade grade, bool is_rolled)
+    {
+        if (m_debug_treasure_grade.HasValue)
+        {
+            return m_debug_treasure_grade.Value == grade;
+        }
+        return is_rolled;
+    }
+
     /// <summary>
     /// A player's death only increments the player death count. An enemy death increments the enemy
     /// count, then rolls gold, silver and bronze in that order: a grade drops when its rate exceeds
     /// the matching choice value. With gold 5 against choice 10, no gold; with silver 20 against
     /// 15, silver drops. If no grade drops, an item may drop and the coin effect is used. PvP
-    /// battles and enemies with no drop rates get nothing.
+    /// battles and enemies with no drop rates get nothing. A grade chosen from the debug context
+    /// menu replaces the grade roll for one drop.
     /// </summary>
     public void treasure(TreasureDropChoice choice,CharacterCore attackerCore)
     {
@@ -364,21 +412,21 @@
         string effectname = null;
         string audioname = null;
 
-        if (m_character_setting.treasure_droprate.gold > choice.gold)
+        if (isTreasureGradeDrop(TreasureBox.Grade.gold, m_character_setting.treasure_droprate.gold > choice.gold))
         {
             kind = TreasureBox.Grade.gold;
             effectname = m_character_setting.treasure_fx.gold;
             audioname = m_character_setting.treasure_fx.setting_name_gold;
             LocationEntityBase<Quest>.getInstance().StartCoroutine(DropItemNavi("T_GET_GLD"));
         }
-        else if (m_character_setting.treasure_droprate.silver > choice.silver)
+        else if (isTreasureGradeDrop(TreasureBox.Grade.silver, m_character_setting.treasure_droprate.silver > choice.silver))
         {
             kind = TreasureBox.Grade.silver;
             effectname = m_character_setting.treasure_fx.silver;
             audioname = m_character_setting.treasure_fx.setting_name_silver;
             LocationEntityBase<Quest>.getInstance().StartCoroutine(DropItemNavi("T_GET_SLV"));
         }
-        else if (m_character_setting.treasure_droprate.bronze > choice.bronze)
+        else if (isTreasureGradeDrop(TreasureBox.Grade.bronze, m_character_setting.treasure_droprate.bronze > choice.bronze))
         {
             kind = TreasureBox.Grade.bronze;
             effectname = m_character_setting.treasure_fx.bronze;
@@ -422,6 +470,9 @@
             effectname = m_character_setting.treasure_fx.coin;
             audioname = m_character_setting.treasure_fx.setting_name_coin;
         }
+
+        // The context menu choice covers one drop only; the next one is rolled again.
+        m_debug_treasure_grade = null;
 
         // isDrop marks graded boxes only; item and coin-only drops leave it false.
         if (kind != TreasureBox.Grade.none)
